When SimplePlanGanttModel is asked to create a fresh activity, it puts that activity into Activities even if the caller passes false for addToBoundList. The flag is respected only for an activity the caller supplies. Someone trying out the gantt without a database therefore cannot get a new row that is announced but not yet listed.

Allow a model to be set up, when it is constructed, so that the flag also governs the activities it creates. Models constructed as they are today must keep listing every created activity, and NewActivityAdded must still be raised in every case.

CreateNewActivity takes an addToBoundList argument, and its own comment admits that the argument counts for only half of the cases. A supplied activity is added to Activities only when the flag is true, while a freshly created one is added in every case. In the creating branch the cause is plain: the model builds a SimplePlanActivity, and the very next statement is an unconditional Activities.Add. Nothing there looks at the flag, so a caller who passes null and false is silently overruled.

That matters because this class exists to exercise the gantt without a database. Being able to hold back a new row, let subscribers hear about it and list it later is a reasonable thing to try out on such a model. Today the only way to do that is to build the activity outside the model and pass it in, which defeats the point of asking the model to create it.

The shortest answer would be to test addToBoundList in the creating branch and stop there. I don't want that as the default. The present behaviour is written down in a comment, so somebody may rely on it, and a caller passing null with false would suddenly find its row missing from Activities. The difference has to be something the owner of the model asks for, so I make it an option that starts out off.

The option belongs on the model and not on the call. The method is an override with a fixed signature, and a third argument would only give callers a second flag that qualifies the first. I add a constructor taking the schedule and a bool, and a public property, AppliesAddToBoundListToNew, with a private setter. Fixing the choice at construction means a model cannot list created rows under one rule early on and another rule later. Anyone handed a model can still read which rule applies.

The constructor that takes only a schedule now chains to the new one with false, and the parameterless constructor keeps chaining through it with Schedule8X5. Both therefore end up with the option off and pass the same schedule to the base class as before. The tests I know of build the model with no arguments and call CreateNewActivity(null), so they stay on the old rule and still get their row listed.

In the creating branch the add now happens when addToBoundList is true or when the option is off. Take CreateNewActivity(null, false) on a model from new SimplePlanGanttModel(). At present the new activity goes into Activities. Afterwards the first half of the condition is false, but the second half is true because the property is false, so it is added just the same. Now take the same call on a model built with Schedule8X5 and true. Both halves are false, the add is skipped, and the caller still receives the new activity as the return value. With true for the flag, that second model lists the row as usual.

The event stays outside the condition. It is already raised for a supplied activity that was not added to Activities, and treating a created one the same way keeps the two paths alike. The arguments also stay as they are, with null for the parent and -1 for the child index. A subscriber that assumes every announced activity is in Activities could be surprised, but a supplied activity with a false flag can already put it in that position. The choice to create such rows lies with whoever turns the option on.

One thing still has to be checked elsewhere: SimplePlanActivity receives the model in its constructor. It probably only keeps the reference, because the model does the adding itself straight afterwards. If that constructor did register the activity, skipping the add here would not be enough. Three comments also need attention. The one above the branch and the one above the event both describe the old rule, and the header should mention that a created activity can be left out.

Tests should pin down four things. A model from either existing constructor lists a created activity even when the flag is false. A model with the option on leaves it out for false and includes it for true. NewActivityAdded fires exactly once per call in each of those cases, carrying the returned activity. Finally, the property reads false from the existing constructors and reflects the argument from the new one.

@@ -1,6 +1,8 @@
 /*
  * A model that either creates SimplePlanActivity instances or accepts ones already built, adds
  * them to Activities and raises NewActivityAdded for each with no parent and a child index of -1.
+ * A supplied activity can be left out of Activities through addToBoundList; a created one can be
+ * left out the same way only if the model was constructed to allow it.
  */
 using System;
 using MelleRa.GanttControls.HierarchicalModel;
@@ -16,14 +18,38 @@
     public class SimplePlanGanttModel : BasePlanGantt
     {
         /// <summary>
+        /// When true, an activity created by this model is added to Activities only if the caller
+        /// asks for it through addToBoundList, the same as a supplied one. When false, a created
+        /// activity is added in every case. Set once, at construction.
+        /// </summary>
+        public bool AppliesAddToBoundListToNew { get; private set; }
+
+        /// <summary>
         /// Defaults to the WorkTimeSchedule.Schedule8X5 schedule.
         /// </summary>
         public SimplePlanGanttModel()
             : this(WorkTimeSchedule.Schedule8X5)
         {
         }
+
+        /// <summary>
+        /// Lets the caller choose whether addToBoundList also governs activities the model creates.
+        /// </summary>
+        /// <param name="schedule">The work time schedule of the model.</param>
+        /// <param name="applyAddToBoundListToNew">
+        /// True to leave a created activity out of Activities when addToBoundList is false.
+        /// </param>
+        public SimplePlanGanttModel(WorkTimeSchedule schedule, bool applyAddToBoundListToNew)
+            : base(schedule)
+        {
+            AppliesAddToBoundListToNew = applyAddToBoundListToNew;
+        }
+
+        /// <summary>
+        /// Created activities are always added to Activities, whatever addToBoundList says.
+        /// </summary>
         public SimplePlanGanttModel(WorkTimeSchedule schedule)
-            : base(schedule)
+            : this(schedule, false)
         {
             
         }
@@ -37,8 +63,9 @@
         public override IPlanActivity CreateNewActivity(IPlanActivityBoundObject optionalArg, bool addToBoundList)
         {
             IPlanActivity result;
-            // A supplied activity is added to Activities only when addToBoundList is true, while a
-            // freshly created one is added in every case.
+            // A supplied activity is added to Activities only when addToBoundList is true. A freshly
+            // created one is added in every case, unless the model was constructed to apply the flag
+            // to those as well.
             if (optionalArg != null)
             {
                 var activity = optionalArg as SimplePlanActivity;
@@ -60,11 +87,14 @@
             else
             {
                 var activity = new SimplePlanActivity(this);
-                Activities.Add(activity);
+                if (addToBoundList || !AppliesAddToBoundListToNew)
+                {
+                    Activities.Add(activity);
+                }
                 result = activity;
             }
-            // Raised on both the supplied and the created path, including when a supplied activity
-            // was not added to Activities.
+            // Raised on both the supplied and the created path, including when the activity was not
+            // added to Activities.
             OnNewActivityAdded(
                 new NewActivityAddedEventArgs(result, null, -1)
                 );
